The two page dispatch equality checks only answer yes or no. When two page indexes that should match do not, nothing says which map is responsible, and because the checks stop at the first mismatch, several differing maps look the same as one. Let a caller of either check ask, if it wants to, for the names of all the maps that check found different, in the order it compares them, alongside the usual answer. Callers that do not ask must compile unchanged, get the same result and still stop at the first mismatch.

Both page equality checks are a single expression: a run of F# equality calls joined with `&&`. `ArePageDispatchesEqual` walks eight map pairs under the comparer it is handed, and `ArePageDispatchesStrictlyEqual` walks ten pairs with `GenericEqualityERIntrinsic` and no comparer. Each returns one bool. The moment a pair differs, the chain ends and the identity of that pair is gone.

That is right for an equality operator, but poor for anyone who has to understand a mismatch. A page index is a bundle of separate maps, and "not equal" could mean the actions changed, the lookups changed, or nearly everything changed. Today the only way to find out is to repeat the comparisons by hand outside these methods, which means copying the list of maps and the choice of equality mode, and then keeping both in step.

Take two indexes that agree everywhere except in `FieldLookupMap` and `EventMap`. The comparer-based check finds `NewRecordMap` and `AfterGetRecordMap` equal, finds `FieldLookupMap` different, and returns false. `EventMap` is never visited. The caller receives false and nothing else, exactly what it would receive if `FieldLookupMap` were the only difference or if `NewRecordMap` had differed at the very start.

So I want an optional collection that the caller passes in and the check fills with map names. The parameter goes last and defaults to null. The callers in `SymbolGraph.cs` pass `this, obj, comp, null` and `this, obj, null`, so they keep compiling as they are, with the new argument simply left out.

A separate method that returns the differences would also work, but it would need its own list of maps next to the one in each equality check. Two lists of the same maps drift apart: someone extends one and forgets the other, and then the check says false while the report comes back empty. Keeping the names inside the very chain that decides the result rules that out, because a name is recorded by the same comparison that makes the answer false.

Another possibility is to hand back only the first differing name. That is cheaper, since the short circuit could stay in every case, but it hides exactly what someone diagnosing a mismatch needs. Fixing one map and comparing again to discover the next one is tedious. If a caller asks for names, it has accepted the cost of looking at every pair, so I collect all of them.

The delicate part is that the chain now has two jobs: deciding whether to go on, and deciding the answer. Without a collection they coincide, as they do now. With one, the walk must continue past a difference and yet the final answer must be false. I separate them with a local `allEqual` that starts true, and a small private helper, `KeepComparing`, which clears it on a difference and returns whether the next pair should be visited.

The helper's cases are few. Equal maps return true and touch nothing. Different maps clear `allEqual`; then, with no collection, it returns false and the `&&` chain stops at once. With a collection, it adds the name and returns true, so the walk goes on. The last operand of each chain is `allEqual` itself, which C# evaluates after every operand to its left, so it reflects all the comparisons made before it.

With the example above and no collection, the new lines compare `NewRecordMap` and `AfterGetRecordMap`, hit `FieldLookupMap`, and return false without evaluating the `EventMap` comparison, because that call sits inside the argument of a helper call that is never reached. With an empty list supplied, all eight pairs are compared, the list ends up holding `FieldLookupMap` followed by `EventMap`, and the result is still false.

For the strict check, suppose only `ModifyRecordMap` differs. Today the first comparison settles it and the other nine are skipped; that remains so when no collection is given. With a list, all ten are compared, the list holds the single entry `ModifyRecordMap`, and the method returns false. If the two indexes match in all ten, the list stays untouched and the method returns true in either mode.

I use `nameof` on the properties rather than string literals, so a rename of a map carries through to the reported name. The collection is only added to, never cleared. A caller may want to gather names from more than one comparison in one list, and wiping somebody else's collection would be a surprise. It does mean that a leftover entry proves nothing about the latest call, so the bool remains the answer and the comment on each method says that names are added.

The report covers only what each check compares, and I should be careful not to promise more. The comparer-based chain does not look at `ModifyRecordMap` or `DeleteRecordMap`, and neither chain looks at `RunMap`, `ClosePageMap` or `InsertRecordMap`, which the page index also has. The callers probably compare those themselves before delegating here, though that still has to be checked. Extending the chains would change what the methods decide, so I leave their coverage alone and word the comments to match.

I keep the order of comparisons exactly as it is in both chains. It determines how much work a mismatch costs when nobody asks for names, and it now also determines the order of the reported names. The comments on both methods currently state flatly that the chain stops at the first mismatch; that becomes true only when no collection is given, so they need rewording, and the overview at the top of the file should mention the new ability. `ICollection<string>` also needs the generic collections namespace imported.

A test should pin down both modes for both methods. For a pair with two differing maps, it should assert false, and with a list, false plus exactly those two names in comparison order. For equal indexes it should assert true and an empty list. One case should pass a list that already has an entry and check that the entry survives and that equal indexes still give true. Finally, a comparer that counts its calls could probably confirm that omitting the collection still stops the comparer-based check early.

@@ -4,11 +4,13 @@
  * F# generic hashing under the caller's comparer and fold it into a running int in a fixed order.
  * Because of that fixed order, reordering or adding a line changes the hash of the same index.
  * Pages have two equality checks: one uses the supplied comparer, and the other uses F#
- * equivalence-relation equality with no comparer. The remaining members wrap LookupFunctions
+ * equivalence-relation equality with no comparer. Either one can also name the maps it found
+ * different, if the caller asks for that. The remaining members wrap LookupFunctions
  * classes as F# function values, so F# code can apply them like curried functions.
  */
 using System.Collections;
 using System.Collections.Frozen;
+using System.Collections.Generic;
 using GraphServerAsync;
 using Microsoft.FSharp.Core;
 using Vallavan.Graph;
@@ -86,19 +88,25 @@
     }
 
     /// <summary>
-    /// Compares page maps pairwise with the given comparer, beginning with NewRecordMap. The
-    /// &amp;&amp; chain stops at the first pair that differs, so later maps are never visited in
-    /// that case.
-    /// </summary>
-    internal static bool ArePageDispatchesEqual(PageDispatchIndex index, PageDispatchIndex obj, IEqualityComparer comp, Unit unitVar) =>
-        HashCompare.GenericEqualityWithComparerIntrinsic(comp, index.NewRecordMap, obj.NewRecordMap)
-        && HashCompare.GenericEqualityWithComparerIntrinsic(comp, index.AfterGetRecordMap, obj.AfterGetRecordMap)
-        && HashCompare.GenericEqualityWithComparerIntrinsic(comp, index.FieldLookupMap, obj.FieldLookupMap)
-        && HashCompare.GenericEqualityWithComparerIntrinsic(comp, index.FieldDrillDownMap, obj.FieldDrillDownMap)
-        && HashCompare.GenericEqualityWithComparerIntrinsic(comp, index.FieldValidationMap, obj.FieldValidationMap)
-        && HashCompare.GenericEqualityWithComparerIntrinsic(comp, index.ActionMap, obj.ActionMap)
-        && HashCompare.GenericEqualityWithComparerIntrinsic(comp, index.EventMap, obj.EventMap)
-        && HashCompare.GenericEqualityWithComparerIntrinsic(comp, index.FieldEventMap, obj.FieldEventMap);
+    /// Compares page maps pairwise with the given comparer, beginning with NewRecordMap. Without a
+    /// differences collection the &amp;&amp; chain stops at the first pair that differs, so later
+    /// maps are never visited in that case. With one, every pair below is compared and the name of
+    /// each differing map is added to the collection in comparison order. Entries already in the
+    /// collection are kept and do not affect the result.
+    /// </summary>
+    internal static bool ArePageDispatchesEqual(PageDispatchIndex index, PageDispatchIndex obj, IEqualityComparer comp, Unit unitVar, ICollection<string> differences = null)
+    {
+        var allEqual = true;
+        return KeepComparing(HashCompare.GenericEqualityWithComparerIntrinsic(comp, index.NewRecordMap, obj.NewRecordMap), nameof(index.NewRecordMap), differences, ref allEqual)
+            && KeepComparing(HashCompare.GenericEqualityWithComparerIntrinsic(comp, index.AfterGetRecordMap, obj.AfterGetRecordMap), nameof(index.AfterGetRecordMap), differences, ref allEqual)
+            && KeepComparing(HashCompare.GenericEqualityWithComparerIntrinsic(comp, index.FieldLookupMap, obj.FieldLookupMap), nameof(index.FieldLookupMap), differences, ref allEqual)
+            && KeepComparing(HashCompare.GenericEqualityWithComparerIntrinsic(comp, index.FieldDrillDownMap, obj.FieldDrillDownMap), nameof(index.FieldDrillDownMap), differences, ref allEqual)
+            && KeepComparing(HashCompare.GenericEqualityWithComparerIntrinsic(comp, index.FieldValidationMap, obj.FieldValidationMap), nameof(index.FieldValidationMap), differences, ref allEqual)
+            && KeepComparing(HashCompare.GenericEqualityWithComparerIntrinsic(comp, index.ActionMap, obj.ActionMap), nameof(index.ActionMap), differences, ref allEqual)
+            && KeepComparing(HashCompare.GenericEqualityWithComparerIntrinsic(comp, index.EventMap, obj.EventMap), nameof(index.EventMap), differences, ref allEqual)
+            && KeepComparing(HashCompare.GenericEqualityWithComparerIntrinsic(comp, index.FieldEventMap, obj.FieldEventMap), nameof(index.FieldEventMap), differences, ref allEqual)
+            && allEqual;
+    }
 
     /// <summary>
     /// Maps the four page dispatch labels to PageTriggerEvent: before and after validate, and
@@ -131,19 +139,25 @@
     /// <summary>
     /// Takes no comparer: each map pair goes through F# equality in its equivalence-relation mode.
     /// The chain starts with ModifyRecordMap and DeleteRecordMap, then checks the maps that
-    /// ArePageDispatchesEqual also compares, and stops at the first mismatch.
-    /// </summary>
-    internal static bool ArePageDispatchesStrictlyEqual(PageDispatchIndex index, PageDispatchIndex obj, Unit unitVar) =>
-        HashCompare.GenericEqualityERIntrinsic(index.ModifyRecordMap, obj.ModifyRecordMap)
-        && HashCompare.GenericEqualityERIntrinsic(index.DeleteRecordMap, obj.DeleteRecordMap)
-        && HashCompare.GenericEqualityERIntrinsic(index.NewRecordMap, obj.NewRecordMap)
-        && HashCompare.GenericEqualityERIntrinsic(index.AfterGetRecordMap, obj.AfterGetRecordMap)
-        && HashCompare.GenericEqualityERIntrinsic(index.FieldLookupMap, obj.FieldLookupMap)
-        && HashCompare.GenericEqualityERIntrinsic(index.FieldDrillDownMap, obj.FieldDrillDownMap)
-        && HashCompare.GenericEqualityERIntrinsic(index.FieldValidationMap, obj.FieldValidationMap)
-        && HashCompare.GenericEqualityERIntrinsic(index.ActionMap, obj.ActionMap)
-        && HashCompare.GenericEqualityERIntrinsic(index.EventMap, obj.EventMap)
-        && HashCompare.GenericEqualityERIntrinsic(index.FieldEventMap, obj.FieldEventMap);
+    /// ArePageDispatchesEqual also compares. It stops at the first mismatch unless a differences
+    /// collection is given; then it compares every pair below and adds the name of each differing
+    /// map to the collection, as ArePageDispatchesEqual does.
+    /// </summary>
+    internal static bool ArePageDispatchesStrictlyEqual(PageDispatchIndex index, PageDispatchIndex obj, Unit unitVar, ICollection<string> differences = null)
+    {
+        var allEqual = true;
+        return KeepComparing(HashCompare.GenericEqualityERIntrinsic(index.ModifyRecordMap, obj.ModifyRecordMap), nameof(index.ModifyRecordMap), differences, ref allEqual)
+            && KeepComparing(HashCompare.GenericEqualityERIntrinsic(index.DeleteRecordMap, obj.DeleteRecordMap), nameof(index.DeleteRecordMap), differences, ref allEqual)
+            && KeepComparing(HashCompare.GenericEqualityERIntrinsic(index.NewRecordMap, obj.NewRecordMap), nameof(index.NewRecordMap), differences, ref allEqual)
+            && KeepComparing(HashCompare.GenericEqualityERIntrinsic(index.AfterGetRecordMap, obj.AfterGetRecordMap), nameof(index.AfterGetRecordMap), differences, ref allEqual)
+            && KeepComparing(HashCompare.GenericEqualityERIntrinsic(index.FieldLookupMap, obj.FieldLookupMap), nameof(index.FieldLookupMap), differences, ref allEqual)
+            && KeepComparing(HashCompare.GenericEqualityERIntrinsic(index.FieldDrillDownMap, obj.FieldDrillDownMap), nameof(index.FieldDrillDownMap), differences, ref allEqual)
+            && KeepComparing(HashCompare.GenericEqualityERIntrinsic(index.FieldValidationMap, obj.FieldValidationMap), nameof(index.FieldValidationMap), differences, ref allEqual)
+            && KeepComparing(HashCompare.GenericEqualityERIntrinsic(index.ActionMap, obj.ActionMap), nameof(index.ActionMap), differences, ref allEqual)
+            && KeepComparing(HashCompare.GenericEqualityERIntrinsic(index.EventMap, obj.EventMap), nameof(index.EventMap), differences, ref allEqual)
+            && KeepComparing(HashCompare.GenericEqualityERIntrinsic(index.FieldEventMap, obj.FieldEventMap), nameof(index.FieldEventMap), differences, ref allEqual)
+            && allEqual;
+    }
 
     /// <summary>
     /// Id-keyed counterpart of CreateFieldNameLookup, built on IdLookupFunction for dictionaries
@@ -179,4 +193,27 @@
     /// </summary>
     internal static FSharpFunc<NodeLabel, FSharpValueOption<PageEvent>> TryGetPageEvent(int page) =>
         new LookupFunctions.PageEventMapper(page);
+
+    /// <summary>
+    /// Takes the outcome of one map comparison and tells the calling chain whether to visit the
+    /// next pair. The return value is not the equality result: that is kept in allEqual, which is
+    /// cleared on any difference and never set back to true.
+    /// </summary>
+    private static bool KeepComparing(bool mapsEqual, string mapName, ICollection<string> differences, ref bool allEqual)
+    {
+        if (mapsEqual)
+        {
+            return true;
+        }
+
+        allEqual = false;
+        // Nobody asked for names, so one difference settles the answer and the chain can stop.
+        if (differences == null)
+        {
+            return false;
+        }
+
+        differences.Add(mapName);
+        return true;
+    }
 }
